When a leaderboard or multi-featured metadata response arrives as binary or compressed data and cannot be decoded, the caller gets an exception whose payload says only UnknownError. Nothing tells a proxy's HTML page from a truncated body, a wrong format or a request that failed before any data arrived. For both calls, the payload's DebugInfo should say what went wrong, which format and compression were assumed, the transport and HTTP status for an error response, the body size and a short readable excerpt. Result codes, exception types and the reported status must stay as they are.

Both calls have a byte path, taken for binary or compressed responses, and it can fail in two ways that end in a locally built payload. One is a WebException whose error body cannot be read or decoded. The other is any other exception, after which the same bytes are decoded a second time and that attempt fails too. In all four places, two per call, the payload is a new result with ResultCode set to UnknownError and nothing else, so the original exception and the bytes are dropped.

The web case loses even more. The APIException there is given WebExceptionStatus.Success instead of ex.Status, as the comment in the leaderboard method admits. A handler that catches it therefore sees UnknownError next to a status of Success, which points at nothing.

I want to fill DebugInfo in those four payloads. The property is the natural home, since it sits on these result types already and the string path probably uses it for the raw response text. Using it needs no new exception type and no new member on a model class that lives elsewhere. Handlers that already display or send DebugInfo for string responses should benefit without any change, though I still have to check how they use it.

Copying the whole body into DebugInfo is the obvious alternative, and it suits text responses. Here the body is binary or gzip by design, so decoding it blindly as UTF-8 would mostly give replacement characters, and it could be large. A description with a bounded excerpt is more useful: the exception type and message, the format and compressed flag, the body length, then either text or hex.

The excerpt is text only when the bytes really read as text. I decode at most 512 bytes as UTF-8 and reject the result if it holds a replacement character or a control character other than carriage return, line feed or tab. Otherwise I show at most 32 bytes in hex through BitConverter. That is enough to recognise a signature, and it keeps the message small enough to pass around.

Take an error response with HTTP status 502 and the 24-byte body <html>Bad gateway</html>, while format is Json and compressed is true. The bytes are not gzip, so decoding presumably throws, and today the payload is UnknownError with no DebugInfo set. Under the new lines DebugInfo starts with the decoding exception and continues with format=Json; compressed=True; status=ProtocolError; http=502; body=24 bytes; text=<html>Bad gateway</html>, provided the transport reports ProtocolError, as it normally does for an HTTP error. The cause is readable at a glance.

The second example is a successful response whose bytes are 1F 8B 08 00 while format is Binary and compressed is false. If the deserializer rejects them, the current payload is again a bare UnknownError. The new text ends with format=Binary; compressed=False; body=4 bytes; hex=1F-8B-08-00, because 1F is a control character and rules out the text form. Anyone who knows the gzip signature sees that the compressed flag disagrees with the data.

There is also the case where GetDataAsync itself throws something other than a WebException. Then responseData is still null, the second decode fails on the MemoryStream constructor, and the inner handler runs. Describing that inner ArgumentNullException would mislead, so in the non-web branch I name the outer exception and pass that one along. The body is reported as body=none, which separates it from an empty response, reported as body=0 bytes with no excerpt.

In the web branch the choice is the opposite. The outer ex is the transport failure and the inner exception explains why the error body could not be used, so both matter. I pass the inner one as the cause and the WebException separately, and from the latter I take Status and, where the response is an HttpWebResponse, the numeric status code. Only the response stream has been read by then, and nothing in these lines closes the response itself.

For that branch the bytes have to be visible in the handler. The metadata call already stores the error body in responseData, which is declared outside the try. The leaderboard call keeps it in a local errorData inside the if block, out of reach of the catch. Storing it in responseData there as well makes the two calls alike, and nothing is lost: responseData is assigned only when GetDataAsync succeeds, so it is still null when that call has thrown.

Cutting a body at 512 bytes can split a multi-byte UTF-8 character, and the stray half would decode to a replacement character and turn a perfectly readable page into hex. So I step back while the first excluded byte is a continuation byte, which leaves the cut on a character boundary. If binary data makes that run all the way to zero, the empty text counts as no text and the hex form is used.

The observable behaviour is otherwise deliberately unchanged. The thrown type is still APIException of the same result type, ResultCode is still UnknownError, and the status argument is still WebExceptionStatus.Success, because handlers may branch on it. Payloads that do decode, including a null result from the deserializer, go out as they do now. DraneNoAPIV3 builds HomeAPI from an api object and exposes it as Home, and neither that nor the two method signatures is touched.

The excerpt can contain whatever the server sent, so it deserves the same care as any raw response text in DebugInfo. Apart from the format and compressed flag, I do not put the query or any request value into the description myself. The comment claiming that the payload holds only UnknownError becomes false and has to be reworded, and the overview at the top of the file should mention what DebugInfo now carries on this path.

A test needs an api stand-in whose GetDataAsync returns chosen bytes or throws. It should pin the two examples above for both calls, a non-web failure before any bytes arrive, an empty body, and a text body longer than 512 bytes with a two-byte character across the cut. Each case should also assert that ResultCode and the status are what they are today. The exception message at the front comes from the framework and may be localised, so assertions are better made on the parts that follow it.

@@ -6,7 +6,9 @@
  * plus DeserializeStream) or a string path (GetAsync plus Deserialize). Every failure comes out as
  * an APIException whose payload is either decoded from the server's error body or built locally
  * with UnknownError or UndefinedError. The format and compressed values must be settled before
- * either path runs, because the same pair decodes both success and error bodies.
+ * either path runs, because the same pair decodes both success and error bodies. When the byte
+ * path cannot decode a body, DebugInfo of the UnknownError payload describes the failure and shows
+ * a short excerpt of the bytes.
  */
 namespace DraneNo.ApiV3
 {
@@ -121,8 +123,9 @@
                         // APIException carries null plus the transport status.
                         if (ex.Response != null)
                         {
-                            byte[] errorData = StreamHelper.ReadToEnd(ex.Response.GetResponseStream(), false);
-                            rs = (LeaderBoardResultV4) SerializationHelper.DeserializeStream<LeaderBoardResultV4>(new MemoryStream(errorData), format, compressed);
+                            // Kept in responseData so that the handler below can describe the body.
+                            responseData = StreamHelper.ReadToEnd(ex.Response.GetResponseStream(), false);
+                            rs = (LeaderBoardResultV4) SerializationHelper.DeserializeStream<LeaderBoardResultV4>(new MemoryStream(responseData), format, compressed);
                         }
                         throw new APIException<LeaderBoardResultV4>(rs, ex.Status);
                     }
@@ -132,22 +135,26 @@
                         // generic UnknownError wrapper below.
                         throw;
                     }
-                    catch (Exception)
-                    {
-                        // Reached when reading or decoding the error body fails. The payload then
-                        // holds only UnknownError, and the status passed is
-                        // WebExceptionStatus.Success rather than ex.Status.
-                        throw new APIException<LeaderBoardResultV4>(new LeaderBoardResultV4 { ResultCode = EnumResultCode.UnknownError }, WebExceptionStatus.Success);
-                    }
-                }
-                catch (Exception)
+                    catch (Exception decodeError)
+                    {
+                        // Reached when reading or decoding the error body fails. The status passed
+                        // is WebExceptionStatus.Success rather than ex.Status, so DebugInfo is
+                        // where the transport status and the decoding failure can be found.
+                        throw new APIException<LeaderBoardResultV4>(new LeaderBoardResultV4
+                        {
+                            ResultCode = EnumResultCode.UnknownError,
+                            DebugInfo = DescribeUndecodedBody(responseData, format, compressed, decodeError, ex)
+                        }, WebExceptionStatus.Success);
+                    }
+                }
+                catch (Exception ex)
                 {
                     try
                     {
                         // For non-web failures the bytes are decoded a second time to build the
                         // payload. If GetDataAsync itself failed, responseData is still null, new
                         // MemoryStream(null) throws ArgumentNullException, and the inner catch
-                        // reports UnknownError.
+                        // reports UnknownError with the first exception, ex, in DebugInfo.
                         LeaderBoardResultV4 result = (LeaderBoardResultV4) SerializationHelper.DeserializeStream<LeaderBoardResultV4>(new MemoryStream(responseData), format, compressed);
                         throw new APIException<LeaderBoardResultV4>(result, WebExceptionStatus.Success);
                     }
@@ -157,7 +164,11 @@
                     }
                     catch (Exception)
                     {
-                        throw new APIException<LeaderBoardResultV4>(new LeaderBoardResultV4 { ResultCode = EnumResultCode.UnknownError }, WebExceptionStatus.Success);
+                        throw new APIException<LeaderBoardResultV4>(new LeaderBoardResultV4
+                        {
+                            ResultCode = EnumResultCode.UnknownError,
+                            DebugInfo = DescribeUndecodedBody(responseData, format, compressed, ex, null)
+                        }, WebExceptionStatus.Success);
                     }
                 }
             }
@@ -370,17 +381,22 @@
                     {
                         throw;
                     }
-                    catch (Exception)
-                    {
-                        throw new APIException<MultiFeaturedMetadata>(new MultiFeaturedMetadata { ResultCode = EnumResultCode.UnknownError }, WebExceptionStatus.Success);
-                    }
-                }
-                catch (Exception)
+                    catch (Exception decodeError)
+                    {
+                        throw new APIException<MultiFeaturedMetadata>(new MultiFeaturedMetadata
+                        {
+                            ResultCode = EnumResultCode.UnknownError,
+                            DebugInfo = DescribeUndecodedBody(responseData, format, compressed, decodeError, ex)
+                        }, WebExceptionStatus.Success);
+                    }
+                }
+                catch (Exception ex)
                 {
                     try
                     {
                         // A failure before responseData was assigned leaves it null. MemoryStream
-                        // then throws, which yields an UnknownError payload.
+                        // then throws, which yields an UnknownError payload whose DebugInfo names
+                        // the first exception, ex.
                         MultiFeaturedMetadata result = (MultiFeaturedMetadata) SerializationHelper.DeserializeStream<MultiFeaturedMetadata>(new MemoryStream(responseData), format, compressed);
                         throw new APIException<MultiFeaturedMetadata>(result, WebExceptionStatus.Success);
                     }
@@ -390,7 +406,11 @@
                     }
                     catch (Exception)
                     {
-                        throw new APIException<MultiFeaturedMetadata>(new MultiFeaturedMetadata { ResultCode = EnumResultCode.UnknownError }, WebExceptionStatus.Success);
+                        throw new APIException<MultiFeaturedMetadata>(new MultiFeaturedMetadata
+                        {
+                            ResultCode = EnumResultCode.UnknownError,
+                            DebugInfo = DescribeUndecodedBody(responseData, format, compressed, ex, null)
+                        }, WebExceptionStatus.Success);
                     }
                 }
             }
@@ -495,5 +515,72 @@
             // Reached only when the string path decoded a result whose ResultCode is Success.
             return metadata;
         }
+
+        /// <summary>
+        /// Builds the DebugInfo text for a byte-path body that could not be decoded: the exception,
+        /// the assumed format and compression, the transport status if transport is given, the body
+        /// size and a short excerpt. A null body means that no bytes were received.
+        /// </summary>
+        private static string DescribeUndecodedBody(byte[] body, DataFormat format, bool compressed, Exception cause, WebException transport)
+        {
+            // Enough to recognise a signature such as the gzip header.
+            const int MaxHexBytes = 32;
+            StringBuilder info = new StringBuilder();
+            info.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            info.Append("; format=").Append(format.ToString());
+            info.Append("; compressed=").Append(compressed);
+            if (transport != null)
+            {
+                info.Append("; status=").Append(transport.Status.ToString());
+                HttpWebResponse webResponse = transport.Response as HttpWebResponse;
+                if (webResponse != null)
+                {
+                    info.Append("; http=").Append((int) webResponse.StatusCode);
+                }
+            }
+            if (body == null)
+            {
+                return info.Append("; body=none").ToString();
+            }
+            info.Append("; body=").Append(body.Length).Append(" bytes");
+            if (body.Length > 0)
+            {
+                string text = ReadTextExcerpt(body);
+                if (text != null)
+                {
+                    info.Append("; text=").Append(text);
+                }
+                else
+                {
+                    info.Append("; hex=").Append(BitConverter.ToString(body, 0, Math.Min(body.Length, MaxHexBytes)));
+                }
+            }
+            return info.ToString();
+        }
+
+        /// <summary>
+        /// Returns the start of body as UTF-8 text, or null when the bytes do not read as text.
+        /// </summary>
+        private static string ReadTextExcerpt(byte[] body)
+        {
+            const int MaxTextBytes = 512;
+            int length = Math.Min(body.Length, MaxTextBytes);
+            // Step back while the first excluded byte is a UTF-8 continuation byte, so that the cut
+            // never splits a character.
+            while ((length > 0) && (length < body.Length) && ((body[length] & 0xC0) == 0x80))
+            {
+                length--;
+            }
+            string text = Encoding.UTF8.GetString(body, 0, length);
+            foreach (char c in text)
+            {
+                // Invalid sequences decode to U+FFFD; other control characters mean binary data.
+                if ((c == '\uFFFD') || (char.IsControl(c) && (c != '\r') && (c != '\n') && (c != '\t')))
+                {
+                    return null;
+                }
+            }
+            return (text.Length > 0) ? text : null;
+        }
     }
 }
